Super bet on a slot is either on or off for every player. Let a slot definition also state the player level from which super bet opens, and answer whether it is available at a given level, so high-stakes betting can be held back from newcomers. Slots that state no level must behave as they do now.

A slot definition carries super bet as one public bool, and the chained SuperBet call only overwrites that bool and returns the instance. Nothing in it can express "on, but only from level 20". Whoever sets up a slot has to open super bet to everyone or to nobody, and any level rule would have to live outside the definition, away from the slot it belongs to.

I let SuperBet take an optional level and store it in its own field beside the bool, with one question method that combines the two. A separate chained call for the level would also work, but then a slot could receive a level in one place and be switched off in another, and the two are really one setting. I also leave _SuperBetEnabled as the plain switch instead of giving it a new meaning, because other code probably reads it directly. Such code will not see the level until it asks the new method, so the screens that offer super bet still have to be checked and moved over before a level has any effect in the game.

The default level is 0, which is also what the int field holds when SuperBet is never called, so a slot without a level is limited by the switch alone. Today SuperBet(true) leaves only a true flag, whether the player is at level 5 or level 50. Afterwards SuperBet(true, 20) answers false at level 19 and true at level 20, while SuperBet(true) answers true at both. SuperBet(false, 20) answers false at every level, since the switch wins.

Each call sets both values, so a later SuperBet(true) on the same instance clears an earlier level; the comment on the method says so. A test should pin the boundary at 19 and 20, the disabled case with a level, the call without a level, that reset, and that the same instance still comes back for chaining.

@@ -57,6 +57,7 @@
         public JackpotDefinition _JackpotDefinitionId;
         public TimerPrerequesite _TimerPrerequesite;
         public bool _SuperBetEnabled;
+        public int _SuperBetLevelNeed;
 
         /// <summary>
         /// Copies every argument into its field. The last three parameters are optional, so
@@ -98,10 +99,24 @@
             return this;
         }
 
-        public SlotsDefinition SuperBet(bool enable)
+        /// <summary>
+        /// Switches super bet on or off for this slot. levelNeed is the player level from which it
+        /// opens; 0 means no level limit. Each call sets both values, so leaving levelNeed out
+        /// clears a level given earlier.
+        /// </summary>
+        public SlotsDefinition SuperBet(bool enable, int levelNeed = 0)
         {
             _SuperBetEnabled = enable;
+            _SuperBetLevelNeed = levelNeed;
             return this;
+        }
+
+        /// <summary>
+        /// True when super bet is switched on and the given player level reaches _SuperBetLevelNeed.
+        /// </summary>
+        public bool IsSuperBetAvailable(int playerLevel)
+        {
+            return _SuperBetEnabled && playerLevel >= _SuperBetLevelNeed;
         }
     }
 }
